The carrier laser hurts zombies once per rendered frame, so its strength depends on the player's machine. A burst at 30 fps deals about half the damage it deals at 60 fps, and a 144 Hz player gets more than double. On slow frames the beam also jumps across an arc and misses zombies it visibly sweeps past.

A burst should deal the same damage at any frame rate, matching what 60 fps gives today, and slow frames should hit along the arc turned through. The immediate opening hit, the three-second length and smooth beam motion should stay.

The burst ties damage to rendering. TickActiveLaser calls UpdateLaserBeam with applyDamage set to true, and that leads to one ApplyLineDamage call, one ray, and 500 damage for each valid zombie on it. Nothing in that path scales the damage by how long the frame took. The burst ends on a clock, once _activeTimer reaches 3 seconds, so the number of hits is simply the number of frames that fit into those 3 seconds, plus the opening hit from BeginLaserBurst.

The numbers are easy to work out. At 60 fps there are about 180 ticking frames plus the opening one, so a zombie that stays on the beam takes about 181 hits, or 90500 damage. At 30 fps it is about 91 hits and 45500. At 144 fps it is about 433 hits and 216500. The existing comment already takes 60 fps as its reference, with about 180 damage frames, so I take that as the intended strength and keep it.

The second weakness comes from the same coupling. TryGetCurrentBeam turns the angle by a time-based amount, and then only the final angle of the frame is cast. With the 140° per second cap, a frame of 0.05 seconds turns the beam by 7°, so starting from 0° the only ray goes out at 7°. A zombie sitting at 3° is passed over without a scratch, although at 60 fps the beam would have been cast near 2.33° and 4.67° along the way.

The steering itself is not the problem. Both branches take the frame time into account: the exponential blend uses 1 − e^(−20·dt) and the capped turn multiplies 140 by dt. That is why I leave the formulas and constants alone and only separate them from the damage. The angle should keep moving once per rendered frame, because that is what keeps the drawn line smooth.

The cheapest fix would be to scale the damage by the frame time, something like 500 times 60 times dt. I don't like it here. The damage call is given a whole number today, so every frame would need rounding, and zombies probably react to individual hits in ways that a changed hit size could disturb. It would also leave the skipped arc exactly as it is, since there would still be one ray per frame.

Moving damage into FixedUpdate is the other obvious candidate. It would tie the hit count to the project's physics step, which this class does not control, and it would split the burst state between two callbacks that run at different moments. A small accumulator inside the existing tick gives a rate I can choose, keeps the order of retargeting, turning, drawing and damaging in one method, and knows both the old and the new angle of the frame.

So damage gets its own clock with a period of 1/60 second. _damageTimer collects burst time, and each time a full period is available ApplyDamageTicks spends it and casts one ray. What is left over carries into the next frame. At 30 fps a frame normally yields two ticks, at 144 fps most frames yield none, and over a whole burst either one comes to about 180 ticks plus the opening hit, the same 90500 damage as at 60 fps. Float rounding can shift that by a single tick at the very end, which is harmless.

Where each ray points matters as much as how many there are. I remember _huntAngleDeg before the turn, and each tick uses LerpAngle between that value and the new one, at the fraction of the frame where the tick falls due. For the 0.05-second frame turning from 0° to 7°, starting with no carried time, the rays go out at about 2.33°, 4.67° and 7° instead of only at 7°. Both turning functions take the short way round, and so does LerpAngle, so the interpolated rays stay inside the arc the beam actually covered, even across the 360° seam.

Uneven frame rates show why the carry is needed. At 50 fps a frame lasts 0.02 seconds. The first one fires a tick 0.0167 seconds in, at a fraction of about 0.83, and leaves 0.0033 seconds over. The next tick then comes 0.0133 seconds into the second frame, at about 0.67. After five frames, or 0.1 seconds, six ticks are due, exactly as at 60 fps. Dropping the remainder would give only five and bring part of the frame-rate dependence back.

The end of the burst needs care. Without a limit, a hitch on the last frame would be converted into extra hits beyond the 3 seconds. I therefore cap the time handed to the turn and to the damage clock at what is left of the burst. If _activeTimer stands at 2.9 and the frame takes 0.3 seconds, only 0.1 seconds count, which means about six ticks rather than eighteen. _activeTimer itself still grows by the full frame time, so the burst ends on the same frame as before. A side effect is that the beam's final angle also stops turning at the 3-second mark, which seems right to me.

A frame time of zero also becomes well behaved. Today a tick with Time.deltaTime at 0 still deals 500 damage, because the call is unconditional. With the accumulator nothing new becomes due, the loop is not entered, and the division by the elapsed time inside it is never reached. Game speed follows the same logic: deltaTime is scaled time, so a sped-up game gets the same hits per burst instead of fewer.

The opening hit stays as its own cast. BeginLaserBurst resets _damageTimer, draws the beam and calls ApplyLineDamage directly along the starting angle, so a zombie in front is still hurt on the first frame. No turn is needed there, because by then the current and desired angles are equal. Drawing and damage become separate methods, each taking its start from the shoot point and each returning early when that point is gone, which preserves the guard that UpdateLaserBeam has now. ApplyLineDamage takes an angle instead of a start and a direction, so every tick in a frame shares the current shoot point position. I accept that, since the problem I'm solving is the turning of the beam, not movement of the plant.

The cost moves rather than simply growing. Slow frames cast several rays, fast ones often cast none, and one frame can never need more than about 180 because of the cap on burst time; Unity's own limit on deltaTime probably keeps it far lower. Each cast repeats the validity check, so a zombie that dies on one tick should not be hit by the next one in the same frame. Outside this class nothing has to move: AircraftCarrierComponent only calls Initialize with the shoot point, and Core only registers the type.

A test should drive a burst with fixed frame times of 1/30, 1/60 and 1/144 second against one stationary zombie and check that the hit counts agree to within one tick. A second case should turn the beam by 7° in one 0.05-second frame and expect hits at the intermediate angles. A third should place a long frame at the end of the burst and check that no ticks beyond the 3 seconds are counted, and a fourth should confirm that a zero-length frame deals nothing.

@@ -2,8 +2,10 @@
  * Runs a periodic laser attack for the CherryUltimatePumpkin on the same GameObject. Outside a
  * burst, Update adds time to a cooldown. After 5 seconds it picks a random field zombie and starts
  * a 3-second burst, which may begin with no target. During a burst, each frame RefreshHuntTarget
- * picks or switches the target and sets a desired angle. TryGetCurrentBeam then steers the beam
- * angle toward it, the line visual is moved, and a raycast damages every valid zombie on the line.
+ * picks or switches the target and sets a desired angle. AdvanceBeamAngle then steers the beam
+ * angle toward it and the line visual is moved. Damage runs on its own clock of 60 ticks per
+ * second: each tick casts one ray within the arc the beam turned through in that frame and
+ * damages every valid zombie on it.
  * Initialize must supply a shoot point first, and the beam object exists only from BeginLaserBurst
  * to EndLaserBurst.
  */
@@ -28,7 +30,23 @@
 	/// </summary>
 	private float _cooldownTimer;
 
+	private const float LaserBurstSeconds = 3f;
+
+	/// <summary>
+	/// Time between two damage ticks. It is independent of the frame rate, so a burst deals the
+	/// same damage on slow and fast machines.
+	/// </summary>
+	private const float DamageTickSeconds = 1f / 60f;
+
+	private const int DamagePerTick = 500;
+
 	private float _activeTimer;
+
+	/// <summary>
+	/// Burst time that has not been spent on a damage tick yet. The remainder carries over to the
+	/// next frame.
+	/// </summary>
+	private float _damageTimer;
 
 	private bool _laserActive;
 
@@ -163,17 +181,26 @@
 		}
 		TryPlayShootAnim(plant);
 		EnsureLaserVisual(plant);
-		// Damage already applies on the first frame of the burst.
-		UpdateLaserBeam(plant, applyDamage: true);
+		_damageTimer = 0f;
+		UpdateLaserVisual(plant);
+		// Damage already applies on the first frame of the burst, ahead of the timed ticks.
+		ApplyLineDamage(plant, _huntAngleDeg);
 	}
 
 	private void TickActiveLaser(CherryUltimatePumpkin plant)
 	{
+		// The last frame only counts up to the end of the burst, so a slow one cannot add ticks
+		// beyond it.
+		float elapsed = Mathf.Min(Time.deltaTime, LaserBurstSeconds - _activeTimer);
 		_activeTimer += Time.deltaTime;
 		RefreshHuntTarget(plant);
-		UpdateLaserBeam(plant, applyDamage: true);
-		// Ends once 3 seconds or more have passed. At 60 fps that is about 180 damage frames.
-		if (!(_activeTimer < 3f))
+		float previousAngleDeg = _huntAngleDeg;
+		AdvanceBeamAngle(elapsed);
+		UpdateLaserVisual(plant);
+		ApplyDamageTicks(plant, previousAngleDeg, elapsed);
+		// Ends once 3 seconds or more have passed. That is about 180 timed ticks at any frame
+		// rate.
+		if (!(_activeTimer < LaserBurstSeconds))
 		{
 			EndLaserBurst();
 		}
@@ -243,12 +270,14 @@
 		}
 	}
 
-	private void UpdateLaserBeam(CherryUltimatePumpkin plant, bool applyDamage)
-	{
-		if (_shootPoint == null || !TryGetCurrentBeam(out Vector3 start, out Vector2 dir))
-		{
-			return;
-		}
+	private void UpdateLaserVisual(CherryUltimatePumpkin plant)
+	{
+		if (_shootPoint == null)
+		{
+			return;
+		}
+		Vector3 start = _shootPoint.position;
+		Vector2 dir = AircraftCarrierUtil.AngleToDirection(_huntAngleDeg);
 		float laserVisualDistance = AircraftCarrierUtil.GetLaserVisualDistance();
 		// The drawn end point sits at a fixed visual distance. Damage uses a separate, unbounded
 		// ray.
@@ -270,43 +299,53 @@
 			{
 			}
 		}
-		if (applyDamage)
-		{
-			ApplyLineDamage(plant, start, dir);
-		}
-	}
-
-	/// <summary>
-	/// This moves _huntAngleDeg as a side effect, so it must run once per frame. At 60 fps
-	/// (dt≈0.0167), t = 1 − e^(−0.333) ≈ 0.28, so each blend frame covers about 28% of the gap.
-	/// Outside a blend, the turn is capped at about 2.33° per frame.
-	/// </summary>
-	private bool TryGetCurrentBeam(out Vector3 start, out Vector2 dir)
-	{
-		start = _shootPoint.position;
-		dir = Vector2.right;
+	}
+
+	/// <summary>
+	/// Turns _huntAngleDeg toward _desiredHuntAngleDeg. It must run once per frame. At 60 fps
+	/// (elapsed≈0.0167), t = 1 − e^(−0.333) ≈ 0.28, so each blend frame covers about 28% of the
+	/// gap. Outside a blend, the turn is capped at about 2.33° per frame.
+	/// </summary>
+	private void AdvanceBeamAngle(float elapsed)
+	{
+		if (_retargetBlendLeft > 0f)
+		{
+			float t = 1f - Mathf.Exp(-20f * elapsed);
+			_huntAngleDeg = Mathf.LerpAngle(_huntAngleDeg, _desiredHuntAngleDeg, t);
+			_retargetBlendLeft -= elapsed;
+		}
+		else
+		{
+			_huntAngleDeg = Mathf.MoveTowardsAngle(_huntAngleDeg, _desiredHuntAngleDeg, 140f * elapsed);
+		}
+	}
+
+	/// <summary>
+	/// Fires every damage tick that falls due within this frame. A slow frame fires several, spread
+	/// over the arc from fromAngleDeg to the current angle. A fast frame may fire none.
+	/// </summary>
+	private void ApplyDamageTicks(CherryUltimatePumpkin plant, float fromAngleDeg, float elapsed)
+	{
+		// Seconds into this frame at which the next tick falls due.
+		float tickOffset = DamageTickSeconds - _damageTimer;
+		_damageTimer += elapsed;
+		// With no elapsed time no tick is due, so the division below never sees zero.
+		while (_damageTimer >= DamageTickSeconds)
+		{
+			_damageTimer -= DamageTickSeconds;
+			ApplyLineDamage(plant, Mathf.LerpAngle(fromAngleDeg, _huntAngleDeg, tickOffset / elapsed));
+			tickOffset += DamageTickSeconds;
+		}
+	}
+
+	private void ApplyLineDamage(CherryUltimatePumpkin plant, float angleDeg)
+	{
 		if (_shootPoint == null)
 		{
-			return false;
-		}
-		float deltaTime = Time.deltaTime;
-		if (_retargetBlendLeft > 0f)
-		{
-			float t = 1f - Mathf.Exp(-20f * deltaTime);
-			_huntAngleDeg = Mathf.LerpAngle(_huntAngleDeg, _desiredHuntAngleDeg, t);
-			_retargetBlendLeft -= deltaTime;
-		}
-		else
-		{
-			_huntAngleDeg = Mathf.MoveTowardsAngle(_huntAngleDeg, _desiredHuntAngleDeg, 140f * deltaTime);
-		}
-		float huntAngleDeg = _huntAngleDeg;
-		dir = AircraftCarrierUtil.AngleToDirection(huntAngleDeg);
-		return true;
-	}
-
-	private void ApplyLineDamage(CherryUltimatePumpkin plant, Vector3 start, Vector2 dir)
-	{
+			return;
+		}
+		Vector3 start = _shootPoint.position;
+		Vector2 dir = AircraftCarrierUtil.AngleToDirection(angleDeg);
 		int m_Mask = plant.zombieLayer.m_Mask;
 		// Casts with int.MaxValue as the distance and the plant's zombie layer mask. It returns
 		// all hits, so the beam pierces every zombie in line.
@@ -324,10 +363,10 @@
 				{
 					try
 					{
-						// Each valid zombie on the line takes 500 damage per frame for the whole
+						// Each valid zombie on the line takes 500 damage per tick for the whole
 						// burst. An exception from one zombie is swallowed so the others still
 						// take damage.
-						component.BodyTakeDamage(500);
+						component.BodyTakeDamage(DamagePerTick);
 					}
 					catch
 					{
